When the current user ranks below the first five riders, the event leaderboard panel shows only their own row under the separator. They cannot see who they were chasing. A screen that creates the leaderboard should be able to ask for a chosen number of riders ranked directly ahead of the user to appear with them. Nobody may be listed twice, and a negative number should be rejected. Screens that ask for nothing keep just the user's row. The separator should appear only where riders are really left out; today a user in sixth place gets one although nobody is skipped.

The list is filled from the top of `RidersResults` and stops at the current user, or at the cut-off of `PodiumRidersCount`, which is five. Once the loop reaches index 5, it adds `emptyLine` and then one row for the entry whose `IsCurrentUser` is set, and breaks. A user placed far down therefore sees the leaders and themselves, and nothing about the riders just in front, who are arguably the most interesting ones on the panel.

The cause is that this branch only ever looks for an entry, not for a position. `First(r => r.IsCurrentUser)` returns the user's result, but without its index there is no way to reach the neighbours, or to know whether anybody is skipped between the fifth row and the user. That second point shows up as a small flaw: the separator is added unconditionally, while the constructor comment says it belongs only where the user's row follows a gap.

I want the number of riders ahead to be a property of the panel, so it goes in as an optional last constructor argument, `ridersAhead`, with a default of 0. `ActivitySummaryScreen` constructs the leaderboard with a root and a template, and that call keeps compiling and still asks for no extra riders. Raising `PodiumRidersCount` would be simpler, but it only lengthens the top of the list and does nothing for somebody in fortieth place. Passing the number to `Set` would also work, but how many rows a panel has room for is a layout decision, better made once where the view is created.

In the branch I find the user's index by pairing each entry with its position and taking the first current user. I keep `First` on purpose: a long result list without a current user fails today with an `InvalidOperationException`, and whether such a list should be supported is a separate question that I do not want to settle silently here. The rows then run from the larger of `PodiumRidersCount` and `userIndex - ridersAhead` up to and including the user. The lower bound is what prevents duplicates, because indexes 0 to 4 already have rows by then.

Take twelve riders with the user at index 9. Today the list holds five rows, the separator and the user, seven children in all, and with the default of 0 it stays that way. With `ridersAhead` at 2 the first index is 7, so the separator is followed by the rows for 7, 8 and 9, which makes nine children. With the user at index 6 and the same setting, 6 minus 2 is 4, which is raised to 5; rows 5 and 6 follow the podium directly and no separator is needed.

The one difference for a screen that passes nothing is the user at index 5. Today that gives seven children, with a separator between fifth and sixth place. The new condition adds the separator only when the first index is greater than 5, so this case gives six children and an unbroken list. A user inside the first five never reaches the branch, because the loop breaks right after their row.

A negative number would start the range after the user and drop their row entirely, so the constructor throws `ArgumentOutOfRangeException` instead of showing an incomplete list. The extra rows come from `CreateResultRow` with the same `addFriendAction`, so they should behave like every other row, and vertical navigation probably includes them without further work. A screen that asks for several riders still has to check that its layout has room for the taller list.

Tests should pin the child order for the user at indexes 2, 5, 6 and 9, with 0 and with 2 riders ahead, including whether the separator is present. One more should ask for more riders than exist between the podium and the user and confirm that no row repeats. A last one should confirm that the constructor refuses -1.

@@ -25,8 +25,8 @@
 private const string                    ResultItemUssClassName = "result-item";
 private const float                     ItemTopMargin          = 2;
 /// <summary>
-/// Rows shown before the list is cut off; a current user ranked lower is appended after a
-/// separator.
+/// Rows shown before the list is cut off; a current user ranked lower is appended, after a
+/// separator if any riders in between are left out.
 /// </summary>
 private const int                       PodiumRidersCount      = 5;
 private readonly VisualTreeAsset        entryItem;
@@ -34,17 +34,29 @@
 private readonly Button                 fullLeaderboardButton;
 private readonly LoadingSpinner         loadingSpinner;
 private readonly VisualElement          emptyLine;
+private readonly int                    ridersAhead;
 
-public Leaderboard(VisualElement root, VisualTreeAsset entryItem) :
+/// <param name="root">Root element of the leaderboard panel.</param>
+/// <param name="entryItem">Template that each result row is cloned from.</param>
+/// <param name="ridersAhead">
+/// How many riders ranked directly ahead of the current user are listed with a user who falls
+/// below the cut-off. With 0 only the user's own row is appended.
+/// </param>
+public Leaderboard(VisualElement root, VisualTreeAsset entryItem, int ridersAhead = 0) :
     base(root)
 {
-    this.entryItem = entryItem;
-    resultsList    = root.Q("ResultsList");
+    // A negative count would start the appended rows after the user and lose the user's own row.
+    if (ridersAhead < 0)
+        throw new ArgumentOutOfRangeException(nameof(ridersAhead));
+
+    this.entryItem   = entryItem;
+    this.ridersAhead = ridersAhead;
+    resultsList      = root.Q("ResultsList");
 
     fullLeaderboardButton = root.AssertQ<Button>("FullLeaderboardButton");
     loadingSpinner        = root.AssertQ<LoadingSpinner>("Loading");
-    // The separator is detached here so Set can reinsert it only when the current user's row
-    // follows a gap.
+    // The separator is detached here so Set can reinsert it only when the rows appended below the
+    // cut-off follow a gap.
     emptyLine = resultsList.AssertQ("EmptyLine");
     resultsList.Remove(emptyLine);
 }
@@ -82,13 +94,27 @@
     
 
     // With 8 riders and the user at index 6, indexes 0–4 are added, then at i=5 the separator and
-    // the user's row, giving 7 children. With the user at index 2, only indexes 0–2 appear.
+    // the user's row, giving 7 children. With ridersAhead at 1, index 5 is listed in place of the
+    // separator. With the user at index 2, only indexes 0–2 appear.
     for (var i = 0; i < leaderboard.RidersResults.Count; i++)
     {
         if (i >= PodiumRidersCount)
         {
-            resultsList.Add(emptyLine);
-            resultsList.Add(CreateResultRow(leaderboard.RidersResults.First(r => r.IsCurrentUser), addFriendAction).Root);
+            var userIndex = leaderboard.RidersResults
+                                       .Select((rider, index) => (rider, index))
+                                       .First(x => x.rider.IsCurrentUser)
+                                       .index;
+
+            // Riders above the cut-off already have a row, so the appended rows never reach back
+            // into them.
+            var firstIndex = Math.Max(PodiumRidersCount, userIndex - ridersAhead);
+
+            if (firstIndex > PodiumRidersCount)
+                resultsList.Add(emptyLine);
+
+            for (var j = firstIndex; j <= userIndex; j++)
+                resultsList.Add(CreateResultRow(leaderboard.RidersResults[j], addFriendAction).Root);
+
             break;
         }
 
